Files can only be sorted by modification date with the newest first. A screen that wants to show files in the order they were made has to sort and then reverse the list itself. Please offer oldest-first ordering as well, leaving the existing newest-first sort exactly as callers know it.

SortFilesByDescendingDate is tied to one direction. Its last loop takes each entry of finalList, keeps the part after the colon as the file name, and writes it to theList.GetUpperBound(0) - loop, so the array is filled from the back. Since the summary promises the most recent file first, finalList must arrive at that loop ordered oldest first. The chronological order is therefore already there, and only the mirrored index hides it from anyone who wants it.

I turn the existing body into SortFilesByDate, which takes a mostRecentFirst flag, and let SortFilesByDescendingDate call it with true. Writing a separate ascending method would mean a second copy of the work that fills finalList, and the two could drift apart. Sorting newest first and then reversing would undo a reversal just made. Choosing the target index inside the loop is the smallest place to decide. The new method does not need ref, because the loop assigns elements and never replaces the array, but the old signature keeps its ref because the pictures form calls it that way.

Take three files where a.jpg is the oldest, b.jpg the next and c.jpg the newest. Today loop 0 writes a.jpg to index 2, loop 1 writes b.jpg to index 1 and loop 2 writes c.jpg to index 0, giving c, b, a. With true the target index is computed by the same expression, so the result is identical. With false the target is simply loop, giving a, b, c.

A single-element array has index 0 in both directions, so it comes out the same either way. Files with equal timestamps need no special rule: both directions read the same finalList, so one result is always the exact reverse of the other. A test should pin that mirror property, the three-file example in both directions, and that SortFilesByDescendingDate matches SortFilesByDate with true.

@@ -54,6 +54,17 @@
         /// <param name="theList">A non empty string array of file name identifiers.</param>
         public static void SortFilesByDescendingDate(ref string[] theList)
         {
+            SortFilesByDate(theList, true);
+        }
+
+        /// <summary>
+        /// Sorts a string array of file name identifiers in place by the
+        /// last modified time, in the chosen direction.
+        /// </summary>
+        /// <param name="theList">A non empty string array of file name identifiers.</param>
+        /// <param name="mostRecentFirst">True for most recent first, false for oldest first.</param>
+        public static void SortFilesByDate(string[] theList, bool mostRecentFirst)
+        {
             string[] finalList = new string[theList.GetUpperBound(0) + 1];
 
             for (int loop = 0; loop <= theList.GetUpperBound(0); loop++)
@@ -72,7 +83,13 @@
 
             for (int loop = 0; loop <= theList.GetUpperBound(0); loop++)
             {
-                theList[theList.GetUpperBound(0) - loop] = finalList[loop].Split(':')[1];
+                int target = loop;
+                if (mostRecentFirst)
+                {
+                    target = theList.GetUpperBound(0) - loop;
+                }
+
+                theList[target] = finalList[loop].Split(':')[1];
             }
         }
         #endregion
